Resizing a group grid in the edit page moves devices around and can lose them. Changing the column count reflows the row-major list, so a device placed at 2-1 in a 2x3 grid jumps to 1-4 when the grid becomes 2x4. Shrinking the grid, even briefly while typing a new row count, drops every device outside the smaller grid at the next change. Placed devices should keep their row and column when the grid grows or shrinks. Devices pushed outside should come back if the grid grows over their cell again. Saving still keeps only the cells that are in the grid.

Today `unionDevice` is a row-major list with one entry per cell. `drawUnion` turns index `(m - 1) * column + n - 1` into cell m-n using the current `column`. `collectUnion` clears the list and refills it from the Tags of whatever cells are in `unionWrap`. The resize handlers `union_row_changed` and `union_column_changed` parse the new value into `row` or `column`, collect, then redraw. The comment there describes this plainly: placements "reflow in row-major order into the new shape". That is the root of both problems. The list carries no positions, only order, so any change of `column` changes which index lands in which cell.

A concrete case shows the reflow. In a 2x3 grid, device A sits at 1-1 and device B at 2-1. After collecting, the list is [A, _, _, B, _, _] with B at index 3. Setting the column box to 4 draws a 2x4 grid with the same list, so index 3 becomes cell 1-4. B now sits in the first row, and 2-1 is empty. The user never moved B.

The loss case follows from how the text box reports edits. With the same grid, the user selects the row box and types "1". The handler collects six cells and draws three. `unionDevice` still holds six entries for the moment, because drawing does not shorten it. If the user then backspaces, the empty string fails to parse and the handler returns. Typing "2" then collects again, but now only three cells exist, so the list becomes [A, _, _] and B is gone for good. The same happens with "0", which parses and draws no cells. The next change then collects nothing and wipes every placement. This is ordinary typing, so the loss is easy to trigger.

What I want is mapping by position. When the shape changes, each old cell at m-n should go to the new cell m-n if that cell still exists. The only thing the handlers lack for this is the old shape. By the time `collectUnion` runs, `row` or `column` already holds the new value. So I will record the shape the cells were actually drawn with in `drawnRow` and `drawnColumn`, and set them in `drawUnion` right after it clears `unionWrap`. The children of `unionWrap` and those two fields then always agree. `drawUnion` returns early when `unionWrap` is null or drawing is off, and in that case neither the cells nor the fields change, so they stay consistent.

A new `reshapeUnion` converts the collected list from the drawn shape to the current `row` and `column`. The handlers call it between `collectUnion` and `drawUnion`, still only when `canDrawUnion` is true and `unionWrap` exists. It works in two passes. First, every old cell that falls outside the new shape and holds a named device is stored in a dictionary keyed by the same "m-n" text the tooltips use. Then the new grid is filled cell by cell. A cell that was inside the old shape takes its old entry. A cell that was outside it takes a stored device for that key, if one exists, and removes it from the dictionary. Any other cell gets the usual empty placeholder, `new SsdpDevice("", "")`.

The stored devices are what make the typing case safe. A key is stored only when its cell leaves the grid. It is taken back as soon as the cell re-enters, and a cell outside the old shape holds nothing of its own. So the dictionary always describes cells outside the current grid, and a stored device never competes with a live one. Because stashing happens before filling, a cell that left in this step cannot be refilled in the same step either.

I considered two alternatives. One is to refuse a shrink that would drop devices, with a prompt. That fights the text box: every intermediate value while typing is a resize, and the page has no suitable message text for this. The other is to skip the dictionary and only avoid the premature collect. But then shrinking to "1" on the way to "12" would still lose row 2 once the user stopped at 1 and went on. Holding the devices costs one dictionary and matches what users expect from a temporary shrink.

The list is rebuilt in a separate `List<SsdpDevice>` and copied back with `Clear` and `AddRange`. It is not replaced by the new object. `collectUnion` already mutates `unionDevice` in place, and in edit mode that list is the `devices` list taken from the group data, so I keep that behaviour exactly rather than quietly changing what it aliases. The stored format does not change: `UnionData` still gets `row`, `column` and a row-major list with one entry per cell, so saved groups and `Page_Union` are unaffected.

`On_Page_Load` must clear the dictionary. Devices stored while editing one group must not appear in the next group or in a new one. It goes next to `canDrawUnion = false`, before the new data is set. The load path itself needs no reshaping. The handlers that fire while text boxes are filled skip all collecting, and the final `drawUnion` draws the loaded list in its own shape and records that shape.

Saving calls `collectUnion` and stores the visible cells only, as it does today. Devices still held outside the grid at that moment are not part of the group. That matches what the user sees on screen, and it is no worse than now, where they are already lost. `CheckBox_Click` needs nothing new: the shape does not change there, so collecting and redrawing keep every cell in place.

Negative or zero values need a check. `Convert.ToInt32` accepts "0" and "-1". The reshape loops over `1..row` and `1..column` and simply produce nothing for such values. The first pass stores every named device, and growing back restores them. A `drawnRow` of zero or less makes the "inside old shape" test false, as it should. `reshapeUnion` also returns early when the shape is unchanged. It guards each old index against `unionDevice.Count`, because a loaded list may be shorter than its shape before the first collect.

Several comments become false and must change: the reflow note in the row handler, the "draws no cells" remark in its catch block, the index comment in `drawUnion` that says a shape change reflows the list, and the `collectUnion` comment claiming it yields row times column entries. That claim was never quite right mid-resize. It now reads as one entry per drawn cell.

With the new lines, the first example draws the 2x4 grid from [A, _, _, _, B, _, _, _], so B stays at 2-1 with index `(2 - 1) * 4 + 1 - 1 = 4`. In the typing example, "1" stores B under "2-1" and leaves [A, _, _]. The empty string is ignored. "2" fills 2-1 from the dictionary, giving [A, _, _, B, _, _] again. A test should check both of these. It should also check that growing columns while rows are shrunk leaves stored row-2 devices alone, that "0" followed by the old value restores everything, and that reopening the page starts with nothing stored.

@@ -70,6 +70,18 @@
         /// </summary>
         private Boolean canDrawUnion = true;
 
+        /// <summary>
+        /// The shape the cells in unionWrap were last drawn with. collectUnion reads the cells in
+        /// this shape, so a resize can map each cell back to its row and column.
+        /// </summary>
+        private int drawnRow = 0;
+        private int drawnColumn = 0;
+        /// <summary>
+        /// Devices whose cell fell outside the grid when it shrank, keyed by "row-column". They
+        /// return to that cell when the grid grows to include it again, and they are not saved.
+        /// </summary>
+        private Dictionary<string, SsdpDevice> hiddenDevices = new Dictionary<string, SsdpDevice>();
+
         private SSDPDbs ssdpDbs = null;
 
         public Page_Union_Edit()
@@ -104,6 +116,9 @@
             // drawing off, those handlers cannot collect the old grid over the loaded unionDevice,
             // and the grid is drawn once at the end.
             canDrawUnion = false;
+            // Devices held outside the grid belong to the group edited before, so they are
+            // dropped before the new data is loaded.
+            hiddenDevices.Clear();
             if (isEdit)
             {
                 UnionData unionData = Page_Union.page_union.getCurrentUnionData();
@@ -251,6 +266,10 @@
                 return;
             }
             unionWrap.Children.Clear();
+            // The drawn shape is recorded together with the cells, so collectUnion and
+            // reshapeUnion always know which row and column each collected entry came from.
+            drawnRow = row;
+            drawnColumn = column;
             // Each circle is 100 wide with a -10 left margin, so it takes 90 in layout. For
             // example, 3 columns give a width of 270, which makes the WrapPanel break after
             // exactly one row of cells.
@@ -293,7 +312,8 @@
                     text.PreviewMouseLeftButtonDown += OnMouseLeftClick;
 
                     // This maps the cell to its row-major slot; in a 2x3 grid, cell 2-1 maps to
-                    // index 3. A shape change therefore reflows the same list into new positions.
+                    // index 3. The resize handlers call reshapeUnion first, so the list already
+                    // matches the new shape and each device keeps its row and column.
                     int index = (m - 1) * column + n - 1;
                     if (index < unionDevice.Count)
                     {
@@ -400,14 +420,17 @@
             catch
             {
                 // If the text cannot be parsed, row keeps its old value and the grid is left as it
-                // is. A value of 0 does parse and draws no cells, and save rejects it.
-                return;
-            }
-            // The cells are collected first, so placements made since the last collect survive
-            // and reflow in row-major order into the new shape.
+                // is. A value of 0 does parse and draws no cells, and save rejects it; the placed
+                // devices are held and come back when the rows return.
+                return;
+            }
+            // The cells are collected first, so placements made since the last collect survive.
+            // reshapeUnion then moves them by row and column into the new shape, holding the
+            // ones that fall outside it.
             if (canDrawUnion && unionWrap != null)
             {
                 collectUnion();
+                reshapeUnion();
             }
             drawUnion();
 
@@ -428,6 +451,7 @@
             if (canDrawUnion && unionWrap != null)
             {
                 collectUnion();
+                reshapeUnion();
             }
             drawUnion();
         }
@@ -437,8 +461,9 @@
         /// </summary>
         private void collectUnion()
         {
-            // The list is replaced, not appended to. It ends with row times column entries in the
-            // order drawUnion added the cells, placeholders included.
+            // The list is replaced, not appended to. It ends with one entry per drawn cell,
+            // drawnRow times drawnColumn, in the order drawUnion added the cells, placeholders
+            // included.
             unionDevice.Clear();
             IEnumerator enumerator = unionWrap.Children.GetEnumerator();
             while (enumerator.MoveNext())
@@ -446,5 +471,56 @@
                 unionDevice.Add((((enumerator.Current as Border).Child as TextBox).Tag) as SsdpDevice);
             }
         }
+
+        /// <summary>
+        /// 按行列位置把unionDevice从已绘制的形状转换为当前的row和column
+        /// </summary>
+        private void reshapeUnion()
+        {
+            if (drawnRow == row && drawnColumn == column)
+            {
+                return;
+            }
+            // Named devices in cells that leave the grid are held by position first, so none of
+            // them can be taken back in the same step.
+            for (int m = 1; m <= drawnRow; m++)
+            {
+                for (int n = 1; n <= drawnColumn; n++)
+                {
+                    int oldIndex = (m - 1) * drawnColumn + n - 1;
+                    if ((m > row || n > column) && oldIndex < unionDevice.Count && !string.IsNullOrEmpty(unionDevice[oldIndex].name))
+                    {
+                        hiddenDevices[m + "-" + n] = unionDevice[oldIndex];
+                    }
+                }
+            }
+            // A cell inside the old shape keeps its entry. A cell that was outside it takes the
+            // device held for it, if any, or an empty placeholder.
+            List<SsdpDevice> reshaped = new List<SsdpDevice>();
+            for (int m = 1; m <= row; m++)
+            {
+                for (int n = 1; n <= column; n++)
+                {
+                    string key = m + "-" + n;
+                    int oldIndex = (m - 1) * drawnColumn + n - 1;
+                    if (m <= drawnRow && n <= drawnColumn && oldIndex < unionDevice.Count)
+                    {
+                        reshaped.Add(unionDevice[oldIndex]);
+                    }
+                    else if (hiddenDevices.ContainsKey(key))
+                    {
+                        reshaped.Add(hiddenDevices[key]);
+                        hiddenDevices.Remove(key);
+                    }
+                    else
+                    {
+                        reshaped.Add(new SsdpDevice("", ""));
+                    }
+                }
+            }
+            // The same list object is refilled, as collectUnion does, rather than replaced.
+            unionDevice.Clear();
+            unionDevice.AddRange(reshaped);
+        }
     }
 }
